When several signatories or several service codes are saved in one request and one of them fails, the reply still says OK if the last one succeeds. Any failure in the batch should come back as an error, so users do not believe that unsaved registration data was stored.

Both the signatory save and the service-code save run a stored-procedure call per item inside its own try block, and each outcome starts with Response.Clear before writing its own result. The reply therefore only ever describes the last item. An exception on an earlier item is caught and its error is written, but the next successful item clears that text and writes {"OK":1}. The page is told that everything was saved when part of the batch was not.

Take Infoservice as "9983^9984^" and suppose the call for 9983 throws with the message "Timeout" while the call for 9984 succeeds. At present the first pass writes {"Error":"Timeout"}, the second clears it, and the caller receives {"OK":1}. With the failure remembered across passes, the second success writes nothing and the caller receives {"Error":"Timeout"}. Two signatories behave the same way: a failure on the first followed by a success on the second turns from OK into the first one's error.

I want a flag per method, set in the catch and checked before the OK is written. Leaving the loop at the first failure would also keep the error, but then later items that are saved today would no longer be attempted, which is a bigger change than the reply needs. Collecting all the messages would alter the shape or content of the error text, and the page script probably expects the single Error value. So every item is still tried, and when more than one fails the most recent message is the one sent, as happens now when the last item fails.

The flag has to be declared outside the loop, otherwise it resets on every pass. A batch where everything succeeds still replies {"OK":1}, and a lone failing item still replies with its error. The comments that describe the last-result behaviour become false and have to change too. A test should pin down fail-then-succeed, succeed-then-fail and all-succeed for both saves, and check that the item after a failure is still sent to the database.

@@ -713,6 +713,7 @@
 		// built from that table's first row.
 		int assyear = System.Convert.ToInt16(Request.QueryString["AssYear"]);
 
+		bool hasError = false;
 		string data = Request.QueryString["InfoSignatory"].ToString();
 		data = System.Web.HttpUtility.UrlDecode(data);
 
@@ -776,15 +777,16 @@
 				  #endregion
 				}
 			}
-			// There is no error latch here: each table clears and rewrites the response, so the
-			// reply shows only the outcome of the last table.
+			// hasError latches after the first failure, so a signatory saved later does not
+			// replace the error reply with OK; a later failure does replace the earlier message.
 			try
 			{
 				new dataConnSQLGST().ExecuteNonQuery(GSTExtLib.DB.ID, assyear, sqlCmd);
-				Response.Clear(); Response.Write("{\"OK\":1}");
+				if (!hasError) { Response.Clear(); Response.Write("{\"OK\":1}"); }
 			}
 			catch (Exception exdd)
 			{
+				hasError = true;
 				Response.Clear(); Response.Write("{\"Error\":\"" + exdd.Message.Replace("\r", "").Replace("\n", "") + "\"}");
 			}
 		}
@@ -838,6 +840,7 @@
 		int assyear = System.Convert.ToInt16(Request.QueryString["AssYear"]);
 		string data1 = Request.QueryString["Infoservice"].ToString();
 		string data2 = Request.QueryString["Infoservicedes"].ToString();
+		bool hasError = false;
 		new EvraNia.Function.Function().GetDatabaseConnection(GSTExtLib.DB.ID, assyear);
 		string[] strsp = data1.Split(new char[] { '^' });
 		string[] strdes = data2.Split(new char[] { '^' });
@@ -850,12 +853,13 @@
 			{
 				new EvraNia.CommFunctions.dataConnSQL(GSTExtLib.DB.ID, assyear).ExecNonQry("usp_gst_OnlineadditionalSignatoryDtl", "@qrytype~@CodeNo~@HSNCode~@DescGoods", "S", CodeNo, strsp[i], strdes[i]);
 
-				// Each entry clears the reply, so only the result of the last processed entry is
-				// sent.
-				Response.Clear(); Response.Write("{\"OK\":1}");
+				// Once any entry has failed the reply stays an error, even when later entries
+				// succeed.
+				if (!hasError) { Response.Clear(); Response.Write("{\"OK\":1}"); }
 			}
 			catch (Exception exdd)
 			{
+				hasError = true;
 				Response.Clear(); Response.Write("{\"Error\":\"" + exdd.Message.Replace("\r", "").Replace("\n", "") + "\"}");
 			}
 		}
